A setup column lists its tiles by name and offers no way to narrow the list, so finding one tile in a long column means scrolling through all of it. Give every column a filter box under its title that shows only tiles whose name contains all the typed words, in any order and case. The list may give up a little height for it. Filtering must only affect what is shown: the column's tiles and rows stay complete for the form. Make clearing easy, including by Escape, let Ctrl+F reach the box, make an active filter noticeable, and never leave a dropped tile hidden.

The column is a title label above a grid bound to Tiles, a BindingList of SetupItem. The grid starts at y 24, directly under the title, and is 328 high. The only help it gives with a long list is Sort, which sets an ascending sort indicator on the DisplayName column. Sorting makes a list predictable, but the user still has to scroll to the right place and must know how the name begins.

The column that collects the available tiles is the one most likely to grow long, and the setup form builds every column from this same control. That makes the control the right home for the feature: each column gets the box, and the form needs no new code. I put it in all columns without a switch, because a switch nobody sets would leave the feature unused.

The main decision is where to filter. Narrowing Tiles itself would be simple, but the form walks the Tiles of each grid column, probably to save the setup, and a tile filtered out of that list would then be lost. Swapping the grid's DataSource for a filtered copy is no better, because the form adds items to Tiles and expects the grid to follow. So I leave the list and the binding alone and set Hidden on the grid rows. Tiles and Rows both remain whole, and I say so in a comment beside those two properties, since anyone who reads Rows from now on needs to know that some of them may be hidden.

For matching I split the typed text on spaces, drop the empty pieces, and require each word to occur somewhere in the text of the DisplayName cell, ignoring case. Take a column with "Job Summary", "Overdue Jobs" and "Stock Levels". Today all three are always on screen. With the filter, "job" leaves the first two, and "jobs over" leaves only "Overdue Jobs", because word order does not matter. A single substring test on the whole text would find nothing for that second input, which is annoying when one remembers only fragments of a name.

Blank input needs no special case. An empty box, or one holding only spaces, yields no words, and All over an empty array is true, so every row shows. The words start as an empty array in the field initialiser, so rows initialised before anybody types are visible as they are now.

Reading the cell text through the column key, rather than a property on the item, keeps the match tied to what the user actually sees. The same key is already used by Sort and by the grid layout code, so this adds no new assumption about the item type.

Rows also arrive after the filter is set, since the form adds to Tiles whenever it likes. Looping over the rows only when the text changes would let such a row appear regardless of the filter. I therefore also judge each row in the grid's InitializeRow event. A row that is initialised again, probably after its name changes, is judged by the same rule.

Dropping needs care. If a user filters a column by "job" and drops "Stock Levels" on it, the InitializeRow rule alone would make the tile vanish at the moment it lands, which looks like data loss. So GridDragDrop clears the box once the form's handler has finished. The order matters: the handler probably works out the insert position from the row under the mouse, so the visible rows must not shift before it has run. The column the tile was dragged from keeps its filter, which suits someone moving several matching tiles one after another.

Selection is the other trap. A row that is selected or active and then hidden could still take part in whatever the form does with the selection, and the user would not see it. When the filter hides a row I deselect it, and if it is the active row I reset ActiveRow to null. I do this only in the pass that follows a change of text, because altering the active row from inside InitializeRow could disturb an edit in progress. The pass runs between BeginUpdate and EndUpdate with a finally, so a long list does not repaint row by row and painting always resumes.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the box. If the form has a cancel button, which is likely for a setup dialog, Escape would be taken as a dialog key before KeyDown is raised, and the window would close. At command-key level I can clear the text first, and only when the box has focus and holds something. With an empty box Escape falls through to the base call as before. Ctrl+F focuses the box and selects its text, and because command keys travel up through parent controls it works from the grid of the same column as well.

The user should also be able to tell why tiles are missing. The box takes the Info colour while at least one word is in effect and returns to the Window colour otherwise, and the Clear button is enabled only when there is text. I considered showing a match count in the title, but that would mix a changing number into HeaderText, which the form can read back, and it would go stale whenever tiles are moved unless it also tracked the list. The colour depends on the text alone, so it cannot drift. A tooltip explains the box, and I create it inside components, which Dispose already releases.

For the layout I keep the outer size of the control. The filter strip takes the 24 pixels below the title, from y 24 to y 48, and the grid moves down to y 48 with its height going from 328 to 304. Its bottom edge is 24 plus 328 before and 48 plus 304 after, 352 both times, so it still ends level with the control's own height. The cost is about one row of visible tiles, which is a fair price for reaching any tile by name.

The new controls get tab indexes 148 to 150, just below the grid's 151, so tabbing follows the visual order of box, button, grid. A consequence is that the box probably receives focus when tabbing enters a column, where the grid received it before. That seems right for a search field, and dragging with the mouse does not depend on it. The drag and mouse events still come from the grid with the grid as sender, so the form's handlers keep receiving what they expect.

A test should host a column in a form with the three names above. It should check which rows are hidden for "job", "JOB", "jobs over", a single space and an empty box, and that Tiles.Count and Rows.Count stay at three throughout. It should add a tile that does not match while a filter is active and find it hidden, then raise a drop on the grid and find the box empty and every row visible. It should also confirm that a selected row loses its selection when hidden, and that Escape is consumed only while the box holds text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,10 @@
         protected UltraFormattedLinkLabel lblBuffer;
         protected CyvirenGrid grid;
         private UltraLabel lblTitle;
+        private UltraLabel lblFilter;
+        private TextBox txtFilter;
+        private UltraButton btnClearFilter;
+        private ToolTip toolTip;
 
         public SetupColumn()
         {
@@ -23,6 +28,8 @@
             grid.DataSource = Tiles = new BindingList<SetupItem>();
         }
 
+        // Tiles and Rows always hold the whole column. Tiles that do not match
+        // the filter are still in both, only their rows are hidden.
         public BindingList<SetupItem> Tiles { get; set; }
 
         public RowsCollection Rows => grid.Rows;
@@ -45,6 +52,94 @@
         {
             grid.DisplayLayout.Bands[0].Columns["DisplayName"].SortIndicator = SortIndicator.Ascending;
         }
+
+        #region Filter
+        private string[] filterWords = new string[0];
+
+        // Every word has to occur in the tile name, in any order and any case.
+        // Without words every tile matches.
+        private bool MatchesFilter(UltraGridRow row)
+        {
+            string name = row.Cells["DisplayName"].Text;
+
+            return filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    bool matches = MatchesFilter(row);
+                    row.Hidden = !matches;
+
+                    if (!matches)
+                    {
+                        Deselect(row);
+                    }
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        // A hidden row must not take part in a drag the user cannot see.
+        private void Deselect(UltraGridRow row)
+        {
+            row.Selected = false;
+
+            if (grid.ActiveRow == row)
+            {
+                grid.ActiveRow = null;
+            }
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            filterWords = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            btnClearFilter.Enabled = txtFilter.TextLength > 0;
+            txtFilter.BackColor = filterWords.Length > 0 ? SystemColors.Info : SystemColors.Window;
+
+            ApplyFilter();
+        }
+
+        private void ClearFilterClick(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        // Rows that arrive while a filter is active have to follow it too.
+        private void GridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Hidden = !MatchesFilter(e.Row);
+        }
+
+        // Handled here and not in KeyDown, so that Escape clears the filter
+        // before a cancel button on the form can react to it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void GridInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -92,6 +187,9 @@
         private void GridDragDrop(object sender, DragEventArgs e)
         {
             DragDrop?.Invoke(sender, e);
+
+            // The dropped tile may not match the filter, it must not vanish on landing.
+            txtFilter.Clear();
         }
         #endregion
 
@@ -118,6 +216,11 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            lblFilter = new UltraLabel();
+            txtFilter = new TextBox();
+            btnClearFilter = new UltraButton();
             lblBuffer = new UltraFormattedLinkLabel();
             lblTitle = new UltraLabel();
             grid = new CyvirenGrid();
@@ -151,6 +254,33 @@
             lblTitle.Text = "Column One";
             lblTitle.UseAppStyling = false;
             lblTitle.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Location = new Point(0, 28);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(40, 18);
+            lblFilter.TabIndex = 148;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(40, 26);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(128, 20);
+            txtFilter.TabIndex = 149;
+            toolTip.SetToolTip(txtFilter, "Show only tiles whose name contains every word. Escape clears the filter.");
+            txtFilter.TextChanged += new EventHandler(FilterTextChanged);
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Location = new Point(172, 24);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(44, 24);
+            btnClearFilter.TabIndex = 150;
+            btnClearFilter.Text = "Clear";
+            btnClearFilter.Click += new EventHandler(ClearFilterClick);
             // 
             // grid
             // 
@@ -204,13 +334,14 @@
             grid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             grid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            grid.Location = new Point(0, 24);
+            grid.Location = new Point(0, 48);
             grid.Name = "grid";
             grid.CyvirenLayout = null;
-            grid.Size = new Size(216, 328);
+            grid.Size = new Size(216, 304);
             grid.TabIndex = 151;
             grid.Text = "grid1";
             grid.InitializeLayout += new InitializeLayoutEventHandler(GridInitializeLayout);
+            grid.InitializeRow += new InitializeRowEventHandler(GridInitializeRow);
             grid.DragDrop += new DragEventHandler(GridDragDrop);
             grid.DragEnter += new DragEventHandler(GridDragEnter);
             grid.DragOver += new DragEventHandler(GridDragOver);
@@ -223,6 +354,9 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(lblBuffer);
             Controls.Add(grid);
+            Controls.Add(btnClearFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lblTitle);
             Name = "SetupColumn";
             Size = new Size(224, 352);
